The user profile contract is one wide interface covering several unrelated areas. The next of kin calls are scattered across three places in it, and the applicant calls are held together only by a region, whose description sits on GetUserProfile as if it described that method. Code that needs only one area still has to depend on everything, and so does any stand-in written for it. Make the applicant calls and the next of kin calls separately usable, each kept together and described correctly. Existing users of IUserProfileManager must keep compiling and behaving exactly as they do now.

IUserProfileManager mixes several subjects in one flat list. Next of kin is the clearest case. GetSeafarerNextOfKins sits between the profile picture call and the general profile update. The sorting, add, edit and delete calls form a block just before the personal ID calls. RetrieveNextOfKinDetails comes last, after the contact address check. To learn what can be done with a next of kin, I have to collect six methods from three places.

The applicant calls have a different problem. They are together, but only because a region named ApplicantProfile surrounds them. A region is an editor folding hint; the compiler gives it no meaning and no consumer can depend on it. The boundary the region draws is a useful one, though, so it is worth expressing in a form the type system understands.

The region also leads to a misplaced comment. Its description, which says that most methods in the region take no user argument, is written as an XML summary directly above GetUserProfile. XML documentation attaches to the member that follows it, so that text becomes the documentation of GetUserProfile. That method is precisely one that does take a user argument, userId, so the summary is misleading exactly where it lands.

The cause of both problems is that the file has only one type in which to put things. I split it by area: IApplicantProfileManager takes over what the region holds, INextOfKinManager takes the six next of kin methods, and IUserProfileManager inherits from both and keeps declaring the rest. The region description then becomes the summary of a type, where it is true, and GetUserProfile gets a short summary of its own with its parameter and result.

Inheritance is what keeps this compatible. A variable typed as IUserProfileManager still offers every member, because member lookup on an interface includes its base interfaces. The next of kin editing view model, for instance, calls GetSeafarerNextOfKins with one argument through its _userProfileManager field, and that expression binds to the inherited method with no change in the view model.

The implementing side holds up as well. UserProfileManager lists IUserProfileManager as its interface and implements it with public methods. A class that implements a derived interface also implements its bases, and public methods with matching signatures satisfy them implicitly. So the class declaration needs no extra names, and a UserProfileManager instance can be passed wherever either narrower interface is expected.

A lighter option is to reorder the methods and add a second region for next of kin. That would improve reading but leave the dependency as wide as before: a component that only deletes a next of kin would still receive an interface that can update the whole user profile. Since the next of kin methods have to move anyway, giving them a real type costs only a few more lines.

A heavier option is to drop the moved methods from IUserProfileManager altogether and make consumers ask for the narrow interfaces. That would break every caller that reaches them through the wide one, and it would force changes to constructors and container registrations at the same time. I prefer to offer the narrow contracts now and let consumers adopt them when they are next touched. I also leave the seafarer and personal ID calls where they are, since those parts are neither scattered like next of kin nor already delimited like the applicant part.

Take a call such as GetSeafarerNextOfKins("anna") on an IUserProfileManager. At present the compiler fills in isNew as false from the declaration, and the result type is a task of NextOfKinRootEntity. Afterwards the declaration sits in INextOfKinManager with the same parameter names, the same default and the same return type, so the compiler fills in false again and the caller awaits the same type. Passing true explicitly, by position or by name, also means what it means today.

The gain shows up in a stand-in for next of kin code. Today a class that fakes only DeleteNextOfKin still has to implement IUserProfileManager in full, applicant and personal ID members included. With the split it implements INextOfKinManager, which has six members: GetSeafarerNextOfKins, UpdateNextOfKinSorting, AddNextOfKin, EditNextOfKin, DeleteNextOfKin and RetrieveNextOfKinDetails. Nothing unrelated has to be filled with throwing bodies.

There are a few ways this could still be noticed. An explicit implementation written as IUserProfileManager.AddNextOfKin would no longer compile, because an explicit implementation must name the interface that declares the member. Reflection over typeof(IUserProfileManager).GetMethods() would stop returning the moved methods, because for interfaces that call does not include inherited ones. I expect neither in this program, but a search for both is worthwhile. Assemblies that use the interface should be rebuilt together with this one, which a normal solution build probably does already.

Container registration needs a thought too. Whatever maps IUserProfileManager to its implementation keeps working, since that type keeps its name and namespace. The narrow interfaces will not resolve by themselves until someone registers them. When that happens, they should probably forward to the same registration as the wide interface, so that a screen does not end up with two manager instances if the manager is meant to be shared. Nobody asks for them yet, so nothing is broken in the meantime.

I keep all three interfaces in the same file and namespace. No existing using directive has to change for callers, and the entity types in the moved signatures resolve through the imports the file already has. Separate files would also be reasonable, but with the interfaces side by side it is easy to see that IUserProfileManager is the sum of its parts. The order inside INextOfKinManager is the order in which the methods occur today: list first, then sorting, add, edit and delete, with the details lookup last.

There is no logic here, so the compiler does most of the checking: the solution should build with no change to UserProfileManager or any view model. A small test can pin the structure by asserting that both narrow interfaces are assignable from IUserProfileManager. Another can fetch GetSeafarerNextOfKins by reflection from INextOfKinManager and check that isNew is optional with a default of false. That default is the one detail in the moved signatures that could change silently, because callers that omit the argument would still compile with a different value.

@@ -13,15 +13,16 @@
 namespace MelviRix.Managers.UserProfile
 {
     /// <summary>
-    /// IUserProfileManager
+    /// Applicant profile calls. Most methods here take no user argument, so the
+    /// current user is resolved elsewhere.
     /// </summary>
-    public interface IUserProfileManager
+    public interface IApplicantProfileManager
     {
-        #region ApplicantProfile
-        /// <summary>
-        /// Applicant profile calls. Most methods in this region take no user argument, so the
-        /// current user is resolved elsewhere.
-        /// </summary>
+        /// <summary>
+        /// Gets the user profile.
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <returns>GeneralInfoEntity</returns>
         Task<GeneralInfoEntity> GetUserProfile(string userId);
 
         /// <summary>
@@ -61,8 +62,13 @@
         /// <param name="content">The content.</param>
         /// <returns></returns>
         Task<UpdateApplicantAddressInformationResultEntity> UpdateApplicantAddressInformation(UpdateApplicantAddressInformationEntity content);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// All profile calls: the applicant and next of kin calls, plus those declared here.
+    /// </summary>
+    public interface IUserProfileManager : IApplicantProfileManager, INextOfKinManager
+    {
         /// <summary>
         /// Gets the seafarer pesonal details.
         /// </summary>
@@ -95,15 +101,6 @@
         Task<SeafarerProfilePicEntity> GetSeafarerProfilePic(string userName, string filename, bool loadNew);
 
         /// <summary>
-        /// Gets the seafarer next of kins.
-        /// </summary>
-        /// <param name="userName">userName</param>
-        /// <param name="isNew">isNew</param>
-        /// <returns>NextOfKinRootEntity</returns>
-        Task<NextOfKinRootEntity> GetSeafarerNextOfKins(string userName, bool isNew = false);
-
-
-        /// <summary>
         /// Updates the user profile.
         /// </summary>
         /// <param name="generalInfo">generalInfo</param>
@@ -135,35 +132,6 @@
         Task<UpdateContactInformationResultEntity> UpdateSeafarerContactInformation(UpdateContactInfoEntity contactInfo);
 
         /// <summary>
-        /// Updates the next of kin sorting.
-        /// </summary>
-        /// <param name="param">NextOfKinSortingListEntity</param>
-        /// <returns>NextOfKinSortingEntity</returns>
-        Task<NextOfKinSortingEntity> UpdateNextOfKinSorting(NextOfKinSortingListEntity param);
-
-
-        /// <summary>
-        /// Adds the next of kin.
-        /// </summary>
-        /// <param name="nextOfKin">AddNextOfKinEntity</param>
-        /// <returns>AddNextOfKinEntity</returns>
-        Task<AddNextOfKinEntity> AddNextOfKin(AddNextOfKinEntity nextOfKin);
-
-        /// <summary>
-        /// Edits the next of kin.
-        /// </summary>
-        /// <param name="nextOfKin">EditNextOfKinEntity</param>
-        /// <returns>EditNextOfKinEntity</returns>
-        Task<EditNextOfKinEntity> EditNextOfKin(EditNextOfKinEntity nextOfKin);
-
-        /// <summary>
-        /// Deletes the next of kin.
-        /// </summary>
-        /// <param name="nextOfKin">DeleteNextOfKinEntity</param>
-        /// <returns>DeleteNextOfKinEntity</returns>
-        Task<DeleteNextOfKinEntity> DeleteNextOfKin(DeleteNextOfKinEntity nextOfKin);
-
-        /// <summary>
         /// Gets the personal i ds.
         /// </summary>
         /// <returns>PersonalIDResultEntity</returns>
@@ -189,7 +157,48 @@
         /// </summary>
         /// <returns>ForceUpdateContactAddressEntity</returns>
         Task<ForceUpdateContactAddressEntity> CheckIfUserHasUpdatedContactAddressInformation();
-
+    }
+
+    /// <summary>
+    /// Next of kin calls.
+    /// </summary>
+    public interface INextOfKinManager
+    {
+        /// <summary>
+        /// Gets the seafarer next of kins.
+        /// </summary>
+        /// <param name="userName">userName</param>
+        /// <param name="isNew">isNew</param>
+        /// <returns>NextOfKinRootEntity</returns>
+        Task<NextOfKinRootEntity> GetSeafarerNextOfKins(string userName, bool isNew = false);
+
+        /// <summary>
+        /// Updates the next of kin sorting.
+        /// </summary>
+        /// <param name="param">NextOfKinSortingListEntity</param>
+        /// <returns>NextOfKinSortingEntity</returns>
+        Task<NextOfKinSortingEntity> UpdateNextOfKinSorting(NextOfKinSortingListEntity param);
+
+        /// <summary>
+        /// Adds the next of kin.
+        /// </summary>
+        /// <param name="nextOfKin">AddNextOfKinEntity</param>
+        /// <returns>AddNextOfKinEntity</returns>
+        Task<AddNextOfKinEntity> AddNextOfKin(AddNextOfKinEntity nextOfKin);
+
+        /// <summary>
+        /// Edits the next of kin.
+        /// </summary>
+        /// <param name="nextOfKin">EditNextOfKinEntity</param>
+        /// <returns>EditNextOfKinEntity</returns>
+        Task<EditNextOfKinEntity> EditNextOfKin(EditNextOfKinEntity nextOfKin);
+
+        /// <summary>
+        /// Deletes the next of kin.
+        /// </summary>
+        /// <param name="nextOfKin">DeleteNextOfKinEntity</param>
+        /// <returns>DeleteNextOfKinEntity</returns>
+        Task<DeleteNextOfKinEntity> DeleteNextOfKin(DeleteNextOfKinEntity nextOfKin);
 
         /// <summary>
         /// Gets the next of kin details.
